The tests for posting to the chemistry service only cover a single-element answer, a non-zero code and an unreachable service. Nothing checks that several elements come back in the order the service sends them, or that an answer with an empty data array gives an empty list rather than an error. The listener also never reports which request reached it, so a test cannot tell whether the right call went out, or whether an error came from the service's answer or from a failed connection. Please extend the tests to cover these cases.

Today `Serve` starts an `HttpListener` on a free loopback port and answers exactly one request. The answer depends on whether `context.Request.Url.AbsolutePath` equals "/ChemistryElement/GetChemistryElements": a matching path gets the given answer and any other path gets `{"code":1}`. The `Post` helper points `HttpHelper.ServiceAddress` at that address and runs `HttpHelper.Post` with both flags false, so the callbacks have run by the time it returns. The success test feeds one oxygen element and checks its four fields. The error test feeds code 2 with msg "busy", then posts to an address nobody listens on.

That leaves real gaps in a test for a table of elements. With one element, an answer parsed in the wrong order or cut short to its first item would still pass. An answer of code 0 with `"data":[]` is a case the periodic-table screen can plausibly meet, and nothing pins down whether it reaches the success callback with an empty list or ends up somewhere else. The most serious gap is that the listener's view of the request is thrown away. If `HttpHelper.Post` sent a different path, the listener would answer code 1 and the test would land in the error callback. In the "busy" case, the test cannot tell the service's own error apart from one caused by a failed connection.

I want `Serve` to be able to record what it received. The smallest change that fits the helper is an optional `List<string> requests` parameter. When it is given, the listener thread adds "method path" to it right after `GetContext()` and before writing the body. Since the body is written only after the entry is added, and `Post` returns only after the callback has run on the answer, the entry is in the list by the time the test reads it. I lock the list while adding to it, since the write happens on the listener's task. The default is null, so the existing `Serve(answer)` calls keep compiling and behave exactly as they do now.

I considered two other shapes. One is returning a tuple of address and recorded request from `Serve`. That would force changes at every call site and complicate `Post(Serve(...))`, which reads nicely today. The other is a static field, like `ServiceAddress`. The file already points out that the static address leaks between calls, and I do not want a second piece of shared state. A list owned by each test avoids both problems.

With that in place I add two facts. The first serves three elements, H, He and Li, with numbers 1, 2 and 3. It asserts no error, that `requests` equals exactly one entry, "POST /ChemistryElement/GetChemistryElements", and that the numbers, symbols and Chinese names come out in the answer's order. The method "POST" is my inference from the helper's name and still has to be checked against `HttpHelper`; the path follows from the existing comment about appending `Path` to the address. The order checks compare `Select` projections with arrays, so `System.Linq` has to be imported.

The second new fact serves `{"code":0,"msg":"","data":[]}`. It asserts that `error` is null and that `elements` is not null and empty. That pins down that an empty answer goes to the success callback and that `GetListData` probably yields an empty list rather than null for an empty array.

In the existing error test I pass a list to the "busy" server and assert `Assert.Single(requests)`. This sharpens the test: the "busy" message must have come from an answer the listener actually sent. The unreachable case stays as it is, because no listener exists there to record anything. No existing assertion is dropped or loosened.

Here is what the examples give. Under the present lines, the three-element answer has no test at all, and an implementation that returned only oxygen-like single items would go unnoticed. Under the new lines, elements must map to [1, 2, 3], ["H", "He", "Li"] and ["氢", "氦", "锂"]. For the code 2 answer, today the only checks are error "busy" and elements null. Afterwards the recorded requests must also hold exactly one entry, so a request that never reached the listener fails the test.

One edge case is the wrong path. The listener would still record the request with the other path and answer code 1, so the equality check on `requests` fails with a clear message naming the path actually used. That is more useful than a bare error-callback failure. The header comment currently describes only which callback fires, so it needs to mention the recorded request and the order and empty-list outcomes. The `Serve` summary gets a sentence about the optional list. Tests in one class run one after another, so the shared `ServiceAddress` stays safe as before.

@@ -1,11 +1,13 @@
 /*
  * Runs HttpHelper.Post against a local HTTP listener that answers one request, and records which
- * callback fired. Code 0 yields the parsed elements; a non-zero code or an unreachable service
- * yields the error message.
+ * callback fired and which request reached the listener. Code 0 yields the parsed elements in the
+ * order of the answer, or an empty list for an empty array; a non-zero code or an unreachable
+ * service yields the error message.
  */
 using DalviTra;
 using DalviTra.CourseWareService.Manager;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Answers one request: the elements' path with answer, any other path with code 1.
+        /// When requests is given, the request's method and path are added to it as "METHOD /path".
         /// </summary>
-        private static string Serve(string answer)
+        private static string Serve(string answer, List<string> requests = null)
         {
             var address = FreeAddress();
             var listener = new HttpListener();
@@ -39,6 +42,15 @@
             Task.Run(() =>
             {
                 var context = listener.GetContext();
+                // The request is recorded before the answer is written, so it is in the list by
+                // the time Post returns.
+                if (requests != null)
+                {
+                    lock (requests)
+                    {
+                        requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
+                    }
+                }
                 // The address ends in a slash, so appending Path yields exactly this absolute
                 // path. Any other path gets code 1, which lands in the error callback.
                 var body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/ChemistryElement/GetChemistryElements" ? answer : "{\"code\":1}");
@@ -72,10 +84,36 @@
         }
 
         [Fact]
+        public void SeveralElementsKeepTheOrderOfTheAnswer()
+        {
+            var requests = new List<string>();
+            var (elements, error) = Post(Serve("{\"code\":0,\"msg\":\"\",\"data\":[{\"elemental_number\":1,\"elemental_symbol\":\"H\",\"chinese_name\":\"氢\",\"electronic_number\":1},{\"elemental_number\":2,\"elemental_symbol\":\"He\",\"chinese_name\":\"氦\",\"electronic_number\":2},{\"elemental_number\":3,\"elemental_symbol\":\"Li\",\"chinese_name\":\"锂\",\"electronic_number\":3}]}", requests));
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "POST /ChemistryElement/GetChemistryElements" }, requests);
+            Assert.Equal(new[] { 1, 2, 3 }, elements.Select(e => e.elemental_number));
+            Assert.Equal(new[] { "H", "He", "Li" }, elements.Select(e => e.elemental_symbol));
+            Assert.Equal(new[] { "氢", "氦", "锂" }, elements.Select(e => e.chinese_name));
+        }
+
+        [Fact]
+        public void EmptyDataGivesAnEmptyList()
+        {
+            var (elements, error) = Post(Serve("{\"code\":0,\"msg\":\"\",\"data\":[]}"));
+
+            Assert.Null(error);
+            Assert.NotNull(elements);
+            Assert.Empty(elements);
+        }
+
+        [Fact]
         public void NonZeroCodeAndNoServiceReachTheErrorCallback()
         {
-            var (elements, error) = Post(Serve("{\"code\":2,\"msg\":\"busy\"}"));
+            var requests = new List<string>();
+            var (elements, error) = Post(Serve("{\"code\":2,\"msg\":\"busy\"}", requests));
             Assert.Equal("busy", error);
+            // The error came from the listener's answer, not from a failed connection.
+            Assert.Single(requests);
             Assert.Null(elements);
 
             (elements, error) = Post(FreeAddress());
